Asking for the body of a method that sits on an instantiated generic type, such as `Run` on `Base<int>`, can fail with `ArgumentOutOfRangeException` even though the module declares `Base<T>.Run`. An instantiated generic method like `M<int>` is already traced back to `M<T>`, but the type arguments of the declaring type are ignored. Methods, constructors and static constructors of such types, nested types included, should give the body of their definition. Requests that succeed today must return what they return now, and methods truly unknown to the module must still be rejected with the same exception.

`GetMethodBody` takes a reflection `MethodBase` and has to find the matching declaration in the module. Before the lookup it deals with one form of instantiation: if the method itself carries type arguments, it is replaced by its generic method definition. Whatever comes out is handed to `FindDeclaration`, and a negative answer becomes an `ArgumentOutOfRangeException`.

The gap is the second place where type arguments can live. Reflection attaches them to the declaring type as well, and `IsGenericMethod` says nothing about that. For `Run` obtained from `Base<int>`, `IsGenericMethod` is false, so the method goes into the lookup still bound to `Base<int>`. The module declares `Run` on `Base<T>`. The bound form is probably found only when some code in the module happens to reference `Base<int>.Run`, which makes the result depend on something the person asking has no reason to know about.

This is easy to run into without ever writing a constructed type. If `Derived` inherits from `Base<int>`, then `typeof(Derived).GetMethod("Run")` returns a method whose `DeclaringType` is `Base<int>`. The service is built over the project's own module, so asking about an inherited method of a type in that project is an ordinary request.

I could normalise the declaring type up front, next to the existing treatment of generic methods. That is the shorter route, but it changes the input of lookups that succeed today. If the module only references the generic type, and does so through an instantiation, the bound form may be the one it knows while the open form is not. So I try the method as it is given first and turn to the generic type definition only when that finds nothing. Every request that succeeds now takes the same first lookup and ends in the same `GetMethodDefinition` call.

For the mapping itself, `MethodBase.GetMethodFromHandle` with the handle of the open type is tempting, but runtime handles are not available for types loaded for inspection only, and a build-time tool may well meet those. `Module.ResolveMethod` would also work from the token, but it throws its own exception when the token does not resolve. I prefer to go through the members declared by the generic type definition and pick the one with the same `MetadataToken`. An instantiated method shares its token with its definition, so overloads such as `Add(T)` and `Add(int)` stay apart, where matching on name and parameters would get confused once `T` is `int`. When nothing matches, the outcome is simply a failed lookup.

Constructors need their own query, since `GetMethods` does not return them. I test for `ConstructorInfo` rather than reading `IsConstructor`, because the latter is false for a static constructor on some runtimes. The binding flags have to cover public and non-public, instance and static members, and be limited to declared ones. The limit is safe because `DeclaringType` already names the type that really declares the method, even when it was reached through a derived type.

Take `Run` on `Base<int>` where the module declares `Base<T>` and never references the bound form. Under the present code the generic-method condition is false, the lookup presumably answers false, and the caller gets the exception. With the fallback, the first lookup fails the same way, `Base<int>` yields `Base<>`, the token match finds `Run` there, and the second lookup leads to its definition. The abstraction level then selects the raw body or the syntax body just as it does now.

For `Bar<string>` on `Base<int>`, both kinds of argument are present. The existing step turns it into `Bar<U>` still on `Base<int>`, and the fallback then finds the open `Bar<U>` on `Base<>`. The order matters little for the result, but keeping the generic-method step first means the second step always starts from a method definition. A nested `Outer<int>.Inner` works without special treatment, because reflection counts `Inner` as generic through its outer type. A method on a plain type, on a generic type definition, or without a declaring type has no open counterpart, so it keeps failing with the same exception and the same parameter name.

The summary comment should state this mapping, and the comment above the generic-method step should make clear that it covers only the method's own arguments. One point still has to be checked: if custom `MethodBase` implementations are passed in, they need a usable `MetadataToken` for the fallback to help them.

Tests should pin down an inherited method reached through `Derived`, an overload pair such as `Add(T)` and `Add(int)` on `Base<int>`, an instance and a static constructor, a generic method on an instantiated type, and a nested type. Each should return the same body as the request made with the open form. One more should confirm that a method of an unrelated generic type, unknown to the module, still raises `ArgumentOutOfRangeException` for `method`.

@@ -24,7 +24,9 @@
     /// be a method definition, in which case the method body from the current module
     /// is returned. If the method is a method reference, the method for which the <c>MethodBody</c> is returned
     /// might be a different one; if for instance types are unified, the method returned will be the method in the
-    /// original module, not the replacing method.
+    /// original module, not the replacing method. If the method is a generic instance, or belongs to a generic
+    /// type instance, and the module does not know that instance, the body of the corresponding generic
+    /// definition is returned.
     /// </summary>
     /// <param name="method">A method definition for which the <c>MethodBody</c> is returned.</param>
     /// <param name="abstractionLevel">A level of abstraction.</param>
@@ -32,25 +34,76 @@
     public IMethodBody GetMethodBody( MethodBase method, MethodBodyAbstractionLevel abstractionLevel )
     {
         // The module declares only the generic method definition, so an instantiation such as
-        // M<int> is mapped back to M<T> before lookup.
+        // M<int> is mapped back to M<T> before lookup. This covers only the type arguments of the
+        // method itself; those of the declaring type are handled by TryFindMethodDefinition.
         if ( method.IsGenericMethod && !method.IsGenericMethodDefinition )
         {
             method = ((MethodInfo) method).GetGenericMethodDefinition();
         }
 
-        // Throws if the method is not declared or referenced in this module.
-        if (!this.module.FindDeclaration(method, out MetadataDeclaration? methodDeclaration, out _))
+        // Throws if neither the method nor its counterpart on the generic type definition is
+        // declared or referenced in this module.
+        if ( !this.TryFindMethodDefinition( method, out var definition ) )
         {
             throw new ArgumentOutOfRangeException( nameof(method) );
         }
-
-        var definition = ((IMethod) methodDeclaration).GetMethodDefinition();
 
         // The default level returns the raw body of the definition. Any other level is treated as
         // Syntax.
         return abstractionLevel == default(MethodBodyAbstractionLevel)
             ? definition.MethodBody
             : this.GetMethodBody( definition, MethodBodyAbstractionLevel.Syntax );
+    }
+
+    private bool TryFindMethodDefinition( MethodBase method, out MethodDefDeclaration definition )
+    {
+        // The method is looked up as given first. Only if the module does not know it, the
+        // lookup is repeated on the generic type definition, e.g. C<T>.M instead of C<int>.M.
+        if ( !this.module.FindDeclaration( method, out MetadataDeclaration? methodDeclaration, out _ ) )
+        {
+            var openMethod = GetMethodOfTypeDefinition( method );
+
+            if ( openMethod == null || !this.module.FindDeclaration( openMethod, out methodDeclaration, out _ ) )
+            {
+                definition = null;
+                return false;
+            }
+        }
+
+        definition = ((IMethod) methodDeclaration).GetMethodDefinition();
+        return true;
+    }
+
+    /// <summary>
+    /// Maps a method of a generic type instance to the same method of the generic type definition.
+    /// Returns <c>null</c> if the declaring type is not a generic type instance.
+    /// </summary>
+    private static MethodBase GetMethodOfTypeDefinition( MethodBase method )
+    {
+        var declaringType = method.DeclaringType;
+
+        if ( declaringType == null || !declaringType.IsGenericType || declaringType.IsGenericTypeDefinition )
+        {
+            return null;
+        }
+
+        var typeDefinition = declaringType.GetGenericTypeDefinition();
+
+        // IsConstructor may be false for static constructors, so the type is tested instead.
+        var candidates = method is ConstructorInfo
+            ? (MethodBase[]) typeDefinition.GetConstructors( declaredMembers )
+            : typeDefinition.GetMethods( declaredMembers );
+
+        foreach ( var candidate in candidates )
+        {
+            // A method and its instances share the same token, which also tells overloads apart.
+            if ( candidate.MetadataToken == method.MetadataToken )
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -97,4 +150,10 @@
     /// existing cache entry.
     /// </summary>
     private static readonly TagId cacheTag = TagId.Register( "1DEBD3C3-411D-45AD-9EDB-CD4744A9EB7F" );
+
+    /// <summary>
+    /// Selects all members declared by a type itself, whatever their visibility.
+    /// </summary>
+    private const BindingFlags declaredMembers = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance |
+                                                 BindingFlags.Static | BindingFlags.DeclaredOnly;
 }
